For a room with a room template, RoomImageService only hands out one merged list: the room's own images followed by the template's, with the template positions shifted. A caller that needs only one group, for example to reorder the room's own images, has to take that list apart, and the template images no longer carry the positions they have on the template.

Make it possible to ask for a room's own images alone, and for its template images alone with their template positions, still read-only. The combined result must keep its contents, order, positions and read-only marks.

GetImagesMetadataById does three jobs in one body. It fetches the room's own images through base.GetImagesMetadataById, it loads the room and fetches the images of its template, and it merges the two groups by shifting Position and appending. Only the merged list leaves the method. Because it is an override, code outside the class cannot reach the base version on a RoomImageService, so the plain list of own images is not available to any caller.

A caller can try to separate the groups afterwards, but the list supports that poorly. IsReadOnly is the only mark set here, and it is set to true on template images. An own image might also be read-only, probably depending on canEdit and on what the base class does with it, so that flag is not a safe separator. The template positions are harder still: the offset is the highest own position plus 100, and a caller has to work that out again and subtract it.

I therefore split the body along its three jobs. GetOwnImagesMetadataById does nothing but call the base implementation. GetTemplateImagesMetadataById takes over loading the room and its template images, and marks them read-only. GetImagesMetadataById keeps its signature and becomes the merge of the two. Both new methods take the same three arguments as the existing one, so a caller that already uses the combined call has everything it needs.

The alternative would be a parameter on the existing method that selects which group to return. That does not fit an override whose signature comes from the base class, and it would leave the loading and the merging tangled together. Filtering the merged list inside the service would be no better, since it runs into the same IsReadOnly ambiguity and would have to undo the shift.

The main decision is where each change to a template image belongs. Setting IsReadOnly stays with the template retrieval, because template images must not be edited through the room whichever call delivers them. The Position shift moves to the merge, because it only makes sense relative to the own images in the same list. Take own images at positions 1 and 5 and template images at 1 and 2. The present method returns 1, 5, 106 and 107, since the offset is 105, and the combined call still returns exactly that. The own call returns 1 and 5, and the template call returns 1 and 2 with IsReadOnly set to true.

A room with no own images and one template image at position 3 shows the other end. DefaultIfEmpty supplies 0, the offset is 100, and the combined list holds a single image at 103, both today and afterwards. The own call gives whatever the base returns for that room, which is an empty list here, and the template call gives the image at 3.

When the room is not found, or has no template, the template method returns a new empty list. The merge then computes an offset that nothing uses, loops over nothing and appends nothing, so the combined call still returns the own images alone. One difference is that AddRange now also runs for those rooms, with an empty argument; that is probably harmless, since it already runs on the same kind of list for rooms with a template. The comment about an unknown id promises the room's own images, which would be false inside the template method, so it has to describe the empty result instead. The order of work stays the same too: own images are fetched first, then the room is loaded.

Tests should pin the combined list for the 1, 5 and 1, 2 example, including order, positions and IsReadOnly. They should check that the template call reports unshifted positions and read-only images even when canEdit is true, and that the own call contains no template image. An unknown id should give an empty list from the template call, while the combined call should match the own call.

@@ -24,15 +24,47 @@
         /// </summary>
         public override IList<Image> GetImagesMetadataById(object entityId, ISqlExecuter sqlExecuter, bool canEdit)
         {
-            var images = base.GetImagesMetadataById(entityId, sqlExecuter, canEdit);
+            var images = GetOwnImagesMetadataById(entityId, sqlExecuter, canEdit);
+            var roomTemplateImages = GetTemplateImagesMetadataById(entityId, sqlExecuter, canEdit);
 
+            // Template images are shifted past the room's own images. For example, if the
+            // highest own position is 5, the offset is 105, so a template image at 2 moves
+            // to 107. With no own images the offset is 0 + 100 = 100.
+            int position = images.Select(x => x.Position)
+                                 .DefaultIfEmpty()
+                                 .Max() + 100;
+
+            foreach (var image in roomTemplateImages)
+            {
+                image.Position += position;
+            }
+
+            // The room's own images come first in the list.
+            images.AddRange(roomTemplateImages);
+            return images;
+        }
+
+        /// <summary>
+        /// Retrieves only the room's own images, without the room template images.
+        /// </summary>
+        public IList<Image> GetOwnImagesMetadataById(object entityId, ISqlExecuter sqlExecuter, bool canEdit)
+        {
+            return base.GetImagesMetadataById(entityId, sqlExecuter, canEdit);
+        }
+
+        /// <summary>
+        /// Retrieves only the room template images of a room, read-only and with the positions
+        /// they have on the template. The list is empty if the room has no room template.
+        /// </summary>
+        public IList<Image> GetTemplateImagesMetadataById(object entityId, ISqlExecuter sqlExecuter, bool canEdit)
+        {
             var roomItemMapperBuilder = ItemMapperBuilderFactory.Get<Room>();
             // The mapper's default filter is switched off so the room can be loaded regardless of
             // that filter.
             roomItemMapperBuilder.UseMapperDefaultFilter = false;
 
             var room = roomItemMapperBuilder.GetItem(entityId);
-            // An unknown id still returns the room's own images, which may be an empty list.
+            // An unknown id has no template images, so the result is an empty list.
             if (room != null)
             {
                 // possibility of a room having its own images and RDS images combined.
@@ -43,27 +75,17 @@
                     var roomTemplateImages =
                        new RoomTemplateImageService(ItemMapperBuilderFactory).GetImagesMetadataById(room.RdsTemplateId, sqlExecuter, canEdit);
 
-                    // Template images are shifted past the room's own images. For example, if the
-                    // highest own position is 5, the offset is 105, so a template image at 2 moves
-                    // to 107. With no own images the offset is 0 + 100 = 100.
-                    int position = images.Select(x => x.Position)
-                                         .DefaultIfEmpty()
-                                         .Max() + 100;
-
                     foreach (var image in roomTemplateImages)
                     {
                         // Template images cannot be edited through the room, whatever canEdit
                         // says.
                         image.IsReadOnly = true;
-                        image.Position  += position;
                     }
 
-                    // The template images are appended after the room's own images, so the room's
-                    // images come first in the list.
-                    images.AddRange(roomTemplateImages);
+                    return roomTemplateImages;
                 }
             }
-            return images;
+            return new List<Image>();
         }
     }
 }
